The thru update for ports 1 and 2 always reads the cal standard named "T12", both for the complex-thru check and for its S11 and transmission models. A port-1/2 thru defined under another standard name cannot be used, so the update silently applies the wrong thru model. Callers should be able to name the thru standard, and existing calls should behave exactly as they do now.

Perform1P2PThruUpdate hardcodes the literal "T12" nine times. It is passed to GetCalStandardModelComplexThru to choose between the three-term branch and the measured-data branch. In each direction's three-term branch it is also passed to GetCalStandardModel_S11 and GetCalStandardModel. The quad cal does not work this way: it takes its thru standard from strPort after init_Quad. If the 1–2 thru is defined under any other name, this update still consults "T12", and that can pick the wrong branch or the wrong model.

I plan to add an optional string parameter to the method, defaulting to "T12". At the top of the body I resolve it once into a local, so a null or empty argument also falls back to "T12", and every former literal reads that local. An optional parameter keeps the existing calls, Perform1P2PThruUpdate(MTEnum.CalType.OnePort) and the TwoPort one, compiling unchanged, and they get exactly today's behaviour. I could instead reuse strPort the way the quad cal does. But the doc comment says this method deliberately runs without init_Quad, so strPort may be stale or unset here. An explicit argument is safer. The OCX slots stay fixed at 0..2/3..4 for forward and 6..8/9..10 for reverse. The parameter chooses only which thru standard's model is read, not which ports are updated. The summary comment currently says the method reads the "T12" standard, so I will rewrite it to describe the parameter and its default.

Two examples. A call with no second argument resolves to "T12", so GetCalStandardModelComplexThru("T12") and the model reads are unchanged. A call with "T12b" checks whether "T12b" has a complex model. If it does, the forward three-term branch builds temp0/temp30 from "T12b"'s S11 model and temp10/temp20 from its transmission model, then writes OCX[4] and OCX[3] from them. If it does not, the measured-data branch runs as before. Passing null or an empty string behaves like the default.

A test should check that a default call gives OCX[3], OCX[4], OCX[9] and OCX[10] identical to an explicit "T12" call. It should also check that naming a standard with a complex model takes the three-term path where "T12" would not.

@@ -258,13 +258,15 @@
         }
 
         /// <summary>
-        /// Fixed to ports 1 and 2: it reads the "T12" standard and raw OCX slots, and uses
+        /// Fixed to ports 1 and 2: it reads the thru standard named by thruStandard ("T12" when
+        /// omitted, null or empty) and raw OCX slots, and uses
         /// ThruLength without init_Quad. No one-port cal runs here, so OCX[0..2] (forward) or
         /// OCX[6..8] (reverse) must already hold port terms. Any CalType other than FORWARD takes
         /// the reverse branch.
         /// </summary>
-        public void Perform1P2PThruUpdate(AC_MiddleTierPublic.MTEnum.CalType myModel)
-        {
+        public void Perform1P2PThruUpdate(AC_MiddleTierPublic.MTEnum.CalType myModel, string thruStandard = "T12")
+        {
+            string thru = string.IsNullOrEmpty(thruStandard) ? "T12" : thruStandard;
             DoubleVector pwr = new DoubleVector(NPoints, 0);
             DoubleVector corrNeg = new DoubleVector(NPoints, 1);
             DoubleComplexVector temp1 = new DoubleComplexVector(NPoints);
@@ -283,16 +285,16 @@
             DoubleComplexVector pCorrNeg = new DoubleComplexVector(pwr, phase);
             pCorrNeg = NMathFunctions.Exp(pCorrNeg);
 
-            bool threeTerm = GetCalStandardModelComplexThru("T12");
+            bool threeTerm = GetCalStandardModelComplexThru(thru);
 
             if (myModel == MTEnum.CalType.FORWARD)
             {
                 if (threeTerm)
                 {
-                    DoubleComplexVector temp0 = (DoubleComplexVector)GetCalStandardModel_S11("T12");
-                    DoubleComplexVector temp10 = (DoubleComplexVector)GetCalStandardModel("T12");
-                    DoubleComplexVector temp20 = (DoubleComplexVector)GetCalStandardModel("T12");
-                    DoubleComplexVector temp30 = (DoubleComplexVector)GetCalStandardModel_S11("T12");
+                    DoubleComplexVector temp0 = (DoubleComplexVector)GetCalStandardModel_S11(thru);
+                    DoubleComplexVector temp10 = (DoubleComplexVector)GetCalStandardModel(thru);
+                    DoubleComplexVector temp20 = (DoubleComplexVector)GetCalStandardModel(thru);
+                    DoubleComplexVector temp30 = (DoubleComplexVector)GetCalStandardModel_S11(thru);
 
                     DoubleComplexVector temp4 = new DoubleComplexVector(NPoints);
                     DoubleComplexVector temp5 = new DoubleComplexVector(NPoints);
@@ -329,10 +331,10 @@
             { // REVERSE CAL   //
                 if (threeTerm)
                 {
-                    DoubleComplexVector temp0 = (DoubleComplexVector)GetCalStandardModel_S11("T12");
-                    DoubleComplexVector temp10 = (DoubleComplexVector)GetCalStandardModel("T12");
-                    DoubleComplexVector temp20 = (DoubleComplexVector)GetCalStandardModel("T12");
-                    DoubleComplexVector temp30 = (DoubleComplexVector)GetCalStandardModel_S11("T12");
+                    DoubleComplexVector temp0 = (DoubleComplexVector)GetCalStandardModel_S11(thru);
+                    DoubleComplexVector temp10 = (DoubleComplexVector)GetCalStandardModel(thru);
+                    DoubleComplexVector temp20 = (DoubleComplexVector)GetCalStandardModel(thru);
+                    DoubleComplexVector temp30 = (DoubleComplexVector)GetCalStandardModel_S11(thru);
 
                     DoubleComplexVector temp4 = new DoubleComplexVector(NPoints);
                     DoubleComplexVector temp5 = new DoubleComplexVector(NPoints);
